Most checks here only cover the "on" side of each behaviour. The brake light is seen turning white but never turning back. The checkpoint effect is checked with effects on but never with them off. The turret is never checked to stay quiet before "g" or to fire a second time. The cube counter is never shown ignoring a renamed or stale cube. The dome tests count triangles but never check that the indices point at real vertices, or that an even divisionsAround is kept. I want each of these covered by the tests.

Each scene test sets up one state, checks the visible result, and stops. Several behaviours have an obvious opposite state that the tests never reach. A script that simply latched its first result would still pass. I want to add the other half of each check without loosening anything already asserted.

The brake light is the clearest case. The first test holds Fire1 for one frame and asserts the material goes from Color.gray to Color.white. A brake light that stayed white forever would pass this. I will release the axis with Input.SetAxis("Fire1", 0f), advance one frame and assert gray again. I put this after the Assert.Single on the overlay's particle systems, not next to the press. That way the checkpoint race driven by RaceUntil runs under exactly the input it has today, and the earlier asserts keep their meaning. Setting the axis back to 0 also means the test leaves Fire1 released when it ends.

The overlay effect is the second gap. The test sets PlayerPrefs "FXEnabled" to 1, and a comment says that with effects on a checkpoint shows its effect. Nothing checks the other branch. I will add a separate Fact that sets FXEnabled to 0, races, and asserts the overlay has no ParticleSystem children before the checkpoint. It then asserts that RaceUntil really reaches GetCheckpoints() == 1 within 5 seconds, so the empty result cannot come from never reaching the checkpoint. After that it asserts the overlay is still empty, waits one more second in case the effect is spawned late, and checks again. It ends with NoScriptErrors like the others. It sets its own pref first, as the file header says every test should, so it does not depend on test order.

The turret test releases "g" straight after Race() and finds a bullet. A turret that fired on its own every frame would satisfy that as well. I will advance one frame before the release and assert that no "Bullet(Clone)" exists yet. At the end the test already asserts the bullet is gone 2.5 seconds after firing. After that I will release "g" again, advance a frame and assert a new bullet exists. This shows the turret is not a one-shot and can fire again once the first bullet is removed. I keep that second shot after the removal assert, so the Find calls cannot mistake the old bullet for the new one.

The checkpoint counter test shows a "Cube2" being renamed to "Cube3" once the lap of twenty "Cube1" hits is complete. The comment claims this renaming stops the same cube counting twice in a lap, but nothing tests that claim. I will pass the same collider in again through next.GetComponent<BoxCollider>() and assert the name is still "Cube3". A counter that renamed any cube it touched would fail here. I will also pass a fresh object named "Cube1". That lap is finished and the counter now looks for "Cube2", so a leftover "Cube1" should be ignored and keep its name. Both checks only use OnTriggerEnter as the test already calls it.

The dome is where a real defect could hide without any current test failing. The existing dome test builds with divisionsUp 3 and then rebuilds with divisionsUp 5 on the same MeshFilter. It checks the triangle count each time and the first vertex height after the rebuild. Counts alone say nothing about whether each index is below the vertex count. If CalculateDome ever set the larger triangle array while the mesh still held the smaller vertex array, or rebuilt the triangles wrongly, the count could still be 168. I want one shared check used by every dome assertion, so I will add a static helper on the test class. It asserts the index array length is a multiple of three. It asserts every index lies in 0 to vertices.Length - 1. It also asserts the three corners of each triangle are different indices. A quad split from two rings never repeats an index, so a repeated one would mean broken stitching.

I apply that helper in three places: to the scene's "Sky Dome" mesh after its 714-index assertion, to the fresh small dome, and to the rebuilt dome. In the rebuild I also record the vertex count of the first build and assert that the rebuild's count is strictly larger. Five divisions up give four rows instead of two, so more rings and more vertices are needed. The existing first-vertex height check shows that vertex positions were rewritten. The new count check shows the array itself grew, which is what the in-range check relies on. The test already asserts the odd 7 is stored back as 6. I add the same assertion after the rebuild, since CalculateDome runs again on the stored value and should leave it at 6.

A concrete example helps. For the first build, radius 10, divisionsAround 7 and divisionsUp 3, the stored value becomes 6 and the existing assert pins the index count at 2 * 7 * 6 = 84. The helper then walks 28 triangles and requires every index below the vertex count. After the rebuild the existing assert pins 4 * 7 * 6 = 168 indices, 56 triangles, over a vertex array that must now be longer than before. Today a rebuild that kept the old vertex array and produced out-of-range indices would pass as long as the first vertex moved to height 20. With the new lines it fails on the first bad index or on the vertex count comparison.

An even divisionsAround is never tested at all. The only case is the odd 7 being rounded down. I will add a Fact built on a small static builder that creates a GameObject with a MeshFilter and a SkyDomeManager, sets radius, divisionsAround and divisionsUp, calls CalculateDome and returns the component. The builder takes int arguments. The file already assigns integer literals to radius and both division fields, so an int parameter fits whether radius is an int or a float field.

The new Fact builds three domes. The first asks for 7 around and 3 up. The second asks for 6 around and 3 up. The third asks for 8 around and 3 up. The 6 must come back as 6. Since the odd case is stored as 6 and then built, asking for 6 directly must give the same mesh: equal vertex arrays, equal triangle arrays, and the same 84 indices. Comparing the Vector3 arrays exactly is safe because both meshes come from the same calculation on the same inputs. The 8 must also stay 8. Its triangles must pass the index helper, and its index count must be a multiple of 2 * 6, two rows of whole quads. It must also be greater than 84, because more divisions around cannot give fewer quads.

I do not assert an exact index count for 8 around. The existing lines show that 6 stored around gives 7 quads per row. I am not going to assume how that mapping extends. The multiple-of-twelve and greater-than-84 checks follow from two rows and more divisions without depending on the formula.

I considered putting the even-count cases inside the existing rebuild test. That test is about one MeshFilter being rebuilt, though, and mixing separate fresh domes into it would blur what a failure means. A separate Fact named for the even count keeps each failure readable. The helper is shared between the two dome tests and the scene test, so the index rule lives in one place.

Nothing else in the file changes. The existing asserts, tolerances and comments all stay as they are, including the first test's race under a held Fire1 and the Nitro and camera checks. No existing comment becomes false. The new comments describe only what the new lines assert. All calls are ones the file already makes: Scenes.Get, Play.Frames, Play.Seconds, Input.SetAxis, Input.ReleaseKey, RaceUntil, GetComponent, AddComponent and the xunit Assert methods. InRange and NotEqual are standard xunit.

@@ -22,6 +22,8 @@
 		// 7 gaps between 8 rings, 17 quads per ring (18 vertices leave 17 gaps, with no wrap back
 		// to the first), 6 indices per quad: 7 * 17 * 6 = 714.
 		Assert.Equal(7 * 17 * 6, dome.triangles.Length);
+		// Every one of those indices must name one of the 144 vertices.
+		AssertTrianglesUseTheVertices(dome);
 		Assert.Equal(player.transform.position.x, Scenes.Get("Sky Dome").transform.position.x, 3);
 		// The dome tracks the player only horizontally; its height stays at 0.
 		Assert.Equal(0f, Scenes.Get("Sky Dome").transform.position.y);
@@ -67,6 +69,26 @@
 		// RaceUntil keeps racing until the first checkpoint counts or 5 seconds pass.
 		RaceUntil(() => Scenes.Get<ranking>("LevelControl").GetCheckpoints() == 1, 5f);
 		Assert.Single(Scenes.Get("Game Overlay").GetComponentsInChildren<ParticleSystem>());
+		Input.SetAxis("Fire1", 0f);
+		Play.Frames(1);
+		// Letting go of Fire1 turns the brake light back to gray.
+		Assert.Equal(Color.gray, Scenes.Get<Renderer>("Brake Light").material.color);
+		NoScriptErrors();
+	}
+
+	[Fact]
+	public void WithEffectsOffACheckpointCountsWithoutAnOverlayEffect() {
+		PlayerPrefs.SetInt("FXEnabled", 0);
+		Race();
+		Assert.Empty(Scenes.Get("Game Overlay").GetComponentsInChildren<ParticleSystem>());
+		// The checkpoint must really be reached, so an empty overlay is not just a race that fell
+		// short.
+		Assert.True(RaceUntil(() => Scenes.Get<ranking>("LevelControl").GetCheckpoints() == 1, 5f));
+		// With effects off, the counted checkpoint shows nothing on the overlay.
+		Assert.Empty(Scenes.Get("Game Overlay").GetComponentsInChildren<ParticleSystem>());
+		Play.Seconds(1f);
+		// Nor does an effect turn up a second later.
+		Assert.Empty(Scenes.Get("Game Overlay").GetComponentsInChildren<ParticleSystem>());
 		NoScriptErrors();
 	}
 
@@ -113,6 +135,9 @@
 	[Fact]
 	public void TheTurretFiresOnGAndBulletsSparkOnTheWall() {
 		Race();
+		Play.Frames(1);
+		// Nothing fires until "g" is released.
+		Assert.Null(GameObject.Find("Bullet(Clone)"));
 		Input.ReleaseKey("g");
 		Play.Frames(1);
 		GameObject bullet = GameObject.Find("Bullet(Clone)");
@@ -124,6 +149,10 @@
 		Play.Seconds(2f);
 		// By 2.5 seconds after firing, the bullet has been removed.
 		Assert.Null(GameObject.Find("Bullet(Clone)"));
+		Input.ReleaseKey("g");
+		Play.Frames(1);
+		// Once the first bullet is gone, releasing "g" again fires a new one.
+		Assert.NotNull(GameObject.Find("Bullet(Clone)"));
 		NoScriptErrors();
 	}
 
@@ -145,6 +174,13 @@
 		// A counted cube is renamed to the next number, so the same cube cannot count twice in a
 		// lap.
 		Assert.Equal("Cube3", next.name);
+		// Touching the same cube again in this lap leaves its name alone.
+		counter.OnTriggerEnter(next.GetComponent<BoxCollider>());
+		Assert.Equal("Cube3", next.name);
+		// A "Cube1" left over from the finished lap is no longer counted either.
+		GameObject stale = new GameObject("Cube1");
+		counter.OnTriggerEnter(stale.AddComponent<BoxCollider>());
+		Assert.Equal("Cube1", stale.name);
 		NoScriptErrors();
 	}
 
@@ -161,13 +197,68 @@
 		Assert.Equal(6, dome.divisionsAround);
 		// 3 divisions up give 2 rows, each of 7 quads at 6 indices: 84.
 		Assert.Equal(2 * 7 * 6, go.GetComponent<MeshFilter>().mesh.triangles.Length);
+		AssertTrianglesUseTheVertices(go.GetComponent<MeshFilter>().mesh);
+		int firstVertices = go.GetComponent<MeshFilter>().mesh.vertices.Length;
 		dome.radius = 20;
 		dome.divisionsUp = 5;
 		dome.CalculateDome();
+		// The stored even count carries through the rebuild.
+		Assert.Equal(6, dome.divisionsAround);
 		// The rebuild replaces the triangles: 5 divisions up give 4 rows and 168 indices.
 		Assert.Equal(4 * 7 * 6, go.GetComponent<MeshFilter>().mesh.triangles.Length);
+		// The new indices reach further, so they must all fit the rebuilt vertex array.
+		AssertTrianglesUseTheVertices(go.GetComponent<MeshFilter>().mesh);
+		// More rows need more vertices, so the old vertex array cannot have been kept.
+		Assert.True(go.GetComponent<MeshFilter>().mesh.vertices.Length > firstVertices);
 		// The first vertex sits at the new radius height, so vertices are rebuilt too, not just
 		// triangles.
 		Assert.Equal(20f, go.GetComponent<MeshFilter>().mesh.vertices[0].y, 3);
 	}
+
+	[Fact]
+	public void TheDomeKeepsAnEvenCountAndMatchesTheRoundedOddOne() {
+		Mesh odd = BuildDome("Odd Dome", 10, 7, 3).GetComponent<MeshFilter>().mesh;
+		SkyDomeManager six = BuildDome("Even Dome", 10, 6, 3);
+		// An even count is kept as asked.
+		Assert.Equal(6, six.divisionsAround);
+		Mesh even = six.GetComponent<MeshFilter>().mesh;
+		// Asking for 6 directly builds the same mesh as asking for 7, which is stored as 6.
+		Assert.Equal(odd.vertices, even.vertices);
+		Assert.Equal(odd.triangles, even.triangles);
+		Assert.Equal(2 * 7 * 6, even.triangles.Length);
+
+		SkyDomeManager eight = BuildDome("Wide Dome", 10, 8, 3);
+		Assert.Equal(8, eight.divisionsAround);
+		Mesh wide = eight.GetComponent<MeshFilter>().mesh;
+		AssertTrianglesUseTheVertices(wide);
+		// Still 2 rows of whole quads at 6 indices each, and more of them than with 6 around.
+		Assert.Equal(0, wide.triangles.Length % (2 * 6));
+		Assert.True(wide.triangles.Length > 2 * 7 * 6);
+	}
+
+	static SkyDomeManager BuildDome(string name, int radius, int around, int up) {
+		GameObject go = new GameObject(name);
+		go.AddComponent<MeshFilter>();
+		SkyDomeManager dome = go.AddComponent<SkyDomeManager>();
+		dome.radius = radius;
+		dome.divisionsAround = around;
+		dome.divisionsUp = up;
+		dome.CalculateDome();
+		return dome;
+	}
+
+	// Every index must name a real vertex, in whole triangles of three different corners.
+	static void AssertTrianglesUseTheVertices(Mesh mesh) {
+		int[] triangles = mesh.triangles;
+		int count = mesh.vertices.Length;
+		Assert.Equal(0, triangles.Length % 3);
+		for (int i = 0; i < triangles.Length; i += 3) {
+			Assert.InRange(triangles[i], 0, count - 1);
+			Assert.InRange(triangles[i + 1], 0, count - 1);
+			Assert.InRange(triangles[i + 2], 0, count - 1);
+			Assert.NotEqual(triangles[i], triangles[i + 1]);
+			Assert.NotEqual(triangles[i + 1], triangles[i + 2]);
+			Assert.NotEqual(triangles[i], triangles[i + 2]);
+		}
+	}
 }
